The two Init methods of the skill slot widget each carry their own copy of the code that fills the icon, lock, unlock text and level badge. The level-up variant also works out the same locked condition twice and spreads the description's visibility over an if/else whose second branch can only ever hide it. Anyone changing how a slot looks has to keep both copies in step. Each widget should be filled in one place, and the visibility rule should read as a single condition. Signatures, defaults, displayed results and the order of updates must stay as they are.

InitAttrSkill and InitLevelUpSkill fill the same slot from different inputs. Both set the skill icon on spIcon, switch spLock on or off, switch desc on or off, format a level into client string 1672061, activate Numbg and write vSkillLevel into NumLabel. What really differs is only how each decides on the lock and the description. The shared part is written out twice, so a change to the badge or to the string id has to be made in two spots, and forgetting one leaves the two kinds of slot looking different.

InitLevelUpSkill has a second awkwardness. It evaluates unlockLevel > currentLevel once for the lock and again for the description, and the description sits in an if/else on isShowDesc. In the else branch isShowDesc is false, so SetActive(isShowDesc) is a roundabout way of passing false, and the code needs a comment to say so. The whole construct amounts to showing the description when it is wanted and the skill is locked. A local isLocked and the expression isShowDesc && isLocked say that directly, and the explanatory comment loses its reason to exist.

For the shared part I want three small private setters: SetIconAndLock, SetUnlockDesc and SetLevelBadge. One method taking everything is tempting, but the two Init methods disagree about the description text. InitAttrSkill writes it only when showDesc is true, while InitLevelUpSkill writes it whatever the visibility. A single method would need an extra flag for that, or would quietly settle the difference one way. With separate setters each Init method keeps its own decision in plain sight and only the mechanics are shared.

Having InitLevelUpSkill simply call InitAttrSkill is the other obvious route, since the latter already takes a lock flag and a showDesc flag. It falls short for the same reason: with the description hidden, the text would no longer be refreshed. Nobody sees that text while the object is inactive, but something that later activates the label would then find whatever was there before. I can't rule that out from here, so the safe choice is to keep the write.

Order matters a little too. Today both methods go icon, lock, description visibility, description text, badge. Calling the setters in that sequence keeps exactly this order, so if one of the UIManager or StrDictionary calls ever throws, the slot is left in the same half-filled state as now. Computing isLocked before the icon is set has no side effect, being a comparison of two ints.

Take InitLevelUpSkill with unlockLevel 10, currentLevel 8, vSkillLevel 3 and the default isShowDesc of true. The present lines turn the lock on, take the first branch and turn the description on, format 10 into the string and write "3" to the badge. With the new lines isLocked is true, isShowDesc && isLocked is true, and the text and badge get the same values. With isShowDesc false and the other inputs unchanged, the present code goes to the else branch and hides the description; the new expression gives false as well, the lock stays on, and 10 is still formatted into the hidden label. At currentLevel 10 the comparison is false, so lock and description are both off before and after.

For InitAttrSkill, take isUnLock true, showDesc false and vSkillLevel 5. Now and afterwards the lock is switched on, the description is hidden, its text is left untouched and the badge reads "5". The parameter isUnLock reads as the opposite of what it does, since true activates the lock sprite. I leave the name alone because a caller may pass it by name, and call the setter's parameter showLock so the meaning is clear where the sprite is switched. The same goes for unLockLevel and its default of -1: a caller that asks for the description without giving a level still gets -1 in the text, as the comment there says.

No caller has to change, because both public signatures and their defaults stay as they stand. The setters are private and go after the click handler, which itself is untouched. ComponentBase might already have a member with one of these names; that still has to be checked, though a private method would at worst produce a hiding warning. The header comment says that one of the Init methods fills the widgets, so I extend it to mention that the filling runs through shared setters.

A test should pin the points where the two methods could be merged by mistake. For InitLevelUpSkill that means the four combinations of locked and isShowDesc, the boundary where both levels are equal, and the text being written even while hidden. For InitAttrSkill it means the text staying as it was when showDesc is false, and the lock following isUnLock directly. In both, the badge object should be active with the level as its text.

@@ -1,8 +1,8 @@
 /*
  * Drives a single skill slot widget. Awake finds the icon, lock, description and level badge
- * children by name and hooks the button's click. One of the two Init methods then fills those
- * widgets, and a click opens a star soul skill tip whose id is read from the GameObject's own
- * name.
+ * children by name and hooks the button's click. One of the two Init methods then decides what
+ * is shown and fills those widgets through the shared setters at the end of the class. A click
+ * opens a star soul skill tip whose id is read from the GameObject's own name.
  */
 using Shark;
 
@@ -32,39 +32,28 @@
 
 	public void InitAttrSkill(string icon, bool isUnLock, int vSkillLevel, bool showDesc = false, int unLockLevel = -1)
 	{
-		UIManager.SetSkillIcon(this.spIcon, icon);
-		this.spLock.gameObject.SetActive(isUnLock);
+		this.SetIconAndLock(icon, isUnLock);
 		this.desc.gameObject.SetActive(showDesc);
 		if (showDesc)
 		{
 			// unLockLevel defaults to -1, so a caller that passes showDesc true without a level
 			// gets -1 formatted into string 1672061.
-			UIManager.SetLabel(this.desc, StrDictionary.GetClientDictionaryString(1672061, unLockLevel));
+			this.SetUnlockDesc(unLockLevel);
 		}
-		this.Numbg.gameObject.SetActive(true);
-		UIManager.SetLabel(this.NumLabel, vSkillLevel.ToString());
+		this.SetLevelBadge(vSkillLevel);
 	}
 
 	public void InitLevelUpSkill(string icon, int unlockLevel, int currentLevel, int vSkillLevel, bool isShowDesc = true)
 	{
-		UIManager.SetSkillIcon(this.spIcon, icon);
 		// The lock shows while the unlock level is above the current level. For example,
 		// unlockLevel 10 with currentLevel 8 shows the lock and the description; at currentLevel
 		// 10 both are hidden.
-		this.spLock.gameObject.SetActive(unlockLevel > currentLevel);
-		if (isShowDesc)
-		{
-			this.desc.gameObject.SetActive(unlockLevel > currentLevel);
-		}
-		else
-		{
-			// isShowDesc is false in this branch, so the description is always hidden here.
-			this.desc.gameObject.SetActive(isShowDesc);
-		}
+		bool isLocked = unlockLevel > currentLevel;
+		this.SetIconAndLock(icon, isLocked);
+		this.desc.gameObject.SetActive(isShowDesc && isLocked);
 		// The text is set whatever the visibility.
-		UIManager.SetLabel(this.desc, StrDictionary.GetClientDictionaryString(1672061, unlockLevel));
-		this.Numbg.gameObject.SetActive(true);
-		UIManager.SetLabel(this.NumLabel, vSkillLevel.ToString());
+		this.SetUnlockDesc(unlockLevel);
+		this.SetLevelBadge(vSkillLevel);
 	}
 
 	public void OnSkillBtnClick()
@@ -78,4 +67,22 @@
 			Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.StarSoulTip, pos, result);
 		}
 	}
+
+	private void SetIconAndLock(string icon, bool showLock)
+	{
+		UIManager.SetSkillIcon(this.spIcon, icon);
+		this.spLock.gameObject.SetActive(showLock);
+	}
+
+	// Only writes the text. Each Init method decides for itself whether the description shows.
+	private void SetUnlockDesc(int unlockLevel)
+	{
+		UIManager.SetLabel(this.desc, StrDictionary.GetClientDictionaryString(1672061, unlockLevel));
+	}
+
+	private void SetLevelBadge(int skillLevel)
+	{
+		this.Numbg.gameObject.SetActive(true);
+		UIManager.SetLabel(this.NumLabel, skillLevel.ToString());
+	}
 }
